When a script proxy's desired value is not satisfied, the node shows only that target in red with "(!)", so the user cannot see what the value currently is. Show the current value beside the flagged target whenever the two read differently, so the gap is visible in the tree.

For a script proxy with a `DesiredValue`, the label formats the target and uses the current value only as an argument to `ScriptToolProxy.IsSatisfied`. If that check fails, the target gets "(!)" and a red colour, and the current value is then discarded. The user learns that something is off, but not by how much. Both numbers are already in hand at that point, because `valueCache` holds the current value and the `ValueInfo` that formats it.

I want the current value in parentheses after the link, not inside it. The anchor text should remain the target with its mark, and the red colour should apply only to the target. Changing `Resources.ToolProxyScript` to take a second argument would also work, but it would touch a resource string, probably a translated one, for a case that arises only when the target is missed. Appending a suffix to the argument of the existing format leaves that string alone. The suffix reuses the local `valueCache`, so `CachedValue` is not read again for it.

Take a target of 10 and a current value of 12, and assume they format as "10 mm" and "12 mm". Today the argument is a red link reading "10 mm(!)". With the change, the same link is followed by " (12 mm)". If the current value satisfies the target, or there is no target, the suffix stays empty and the label is what it is now.

One edge case needs care: `IsSatisfied` may fail on a difference that formatting rounds away. The label would then read "10 mm(!) (10 mm)", which looks like a mistake, so the suffix is left out when both texts are equal. That comparison has to use the target text before "(!)" is appended, otherwise the texts would never match. A test should pin down four cases: no target, a satisfied target, a missed target with different texts, and a missed target whose texts are the same.

@@ -399,13 +399,16 @@
 				ValueCache valueCache = CachedValue;
 				string valueText;
 				string color = String.Empty;
-				// With a desired value set, that target is shown instead of the current value and
-				// is marked with "(!)" in red when the current value does not satisfy it.
+				string currentValueSuffix = String.Empty;
+				// With a desired value set, that target is shown in the hyperlink. When the current
+				// value does not satisfy it, the target is marked with "(!)" in red and the current
+				// value follows the hyperlink.
 				if (scriptToolProxy.DesiredValue.HasValue)
 				{
 					valueText = valueCache.ValueInfo.Format(scriptToolProxy.DesiredValue.Value, Context.Units);
 					if (!ScriptToolProxy.IsSatisfied(scriptToolProxy.DesiredValue.Value, valueCache.Value, valueCache.ValueInfo))
 					{
+						currentValueSuffix = GetCurrentValueSuffix(valueCache, valueText);
 						valueText += "(!)";
 						color = "color=\"#FF0000\"";
 					}
@@ -415,7 +418,7 @@
 					valueText = valueCache.ValueInfo.Format(valueCache.Value, Context.Units);
 				}
 				string hyperLink = String.Format("<a href=\"{0}\" {2}>{1}</a>", "value", valueText, color);
-				return String.Format(Resources.ToolProxyScript, hyperLink);
+				return String.Format(Resources.ToolProxyScript, hyperLink + currentValueSuffix);
 			}
 			// A hyperlink needs a cached value. When the proxy has no derived value, it is kept
 			// only during the refresh from the active tool, since the cache then holds the tool's
@@ -571,6 +574,18 @@
 			if (valueHyperlinkSucceeded && !String.IsNullOrEmpty(label))
 				return string.Format(label, hyperlink);
 			return label;
+		}
+
+		/// <summary>
+		/// Formats the current value in parentheses, to follow a desired value that it misses.
+		/// Empty when both read the same at display precision.
+		/// </summary>
+		private string GetCurrentValueSuffix(ValueCache valueCache, string desiredValueText)
+		{
+			string currentValueText = valueCache.ValueInfo.Format(valueCache.Value, Context.Units);
+			if (currentValueText == desiredValueText)
+				return String.Empty;
+			return String.Format(" ({0})", currentValueText);
 		}
 
 		/// <summary>
